When a linked DWG is placed in the host drawing, the solids and pipe runs of one source entity do not stay together. Solids are offset in single precision, so at large offsets they drift from the runs. Each run also gets an owner of its own instead of the one its solids carry, and runs skip the rule that drops IFC and uncategorised items.

Both should land in the same place to within float storage, report the same owner with the category and subtype of whichever part is placed first, and obey the same category rules. Links without an offset keep their coordinates.

AddTo takes a linked file's model and feeds two outputs: solids go into the host model, and runs go into the runs list when the caller supplies one. Both can come from the same source entity, so I expect them to agree in the host on where the entity is, what it is and whether it is taken. Today each output has its own inline rules, and the rules differ on all three points.

Position first. For solids, Shift clones the float array and does r[i] += (float)k.Dx, so the offset is rounded to single precision before it is added. For runs, the points are built as q[0] + k.Dx in double. At small offsets nobody can tell the difference. At survey-style coordinates, where a linked file sits far from its origin and the offset brings it back, the rounding of the offset itself becomes a visible displacement.

A concrete case: Dx is 600000037 and a solid has a vertex at x = -599990016, which a float holds exactly. Floats of that size are 64 apart, so (float)Dx becomes 600000064 and the present code puts the vertex at 10048. A run point at the same x lands at 10021, which is the true answer. The solid is 27 units away from its own run. If the sum is done in double and only the result is narrowed, the vertex is 10021 too, since a float stores that number without loss.

This does not make the solids double precision. Their arrays stay float, so a result that is itself huge is still rounded once on storage, and a source vertex that was already rounded when the linked model was built stays rounded. What goes away is the avoidable error: rounding the offset by itself, then rounding the float sum. I want the comment on the new shift to say why the order matters, because the two forms look interchangeable to someone tidying up.

Ownership is the second disagreement. The comment above AddTo says each source entity has one DwgLinkRef as its common owner, and the solids honour that through a dictionary compared by reference. The run loop ignores the dictionary and creates a new DwgLinkRef every time. Take a linked entity that yields two solids and one run: today the solids share one reference and the run carries another, with the same File and E but a different identity. With a shared lookup all three carry the same object.

Identity matters because DwgLinkRef defines no equality of its own, so anything comparing owners sees two unrelated things. The 3D plan code groups by a key that may be a DwgLinkRef, which shows that the object is used as an identity and not only as a label. Code that skips an entity when it is checked against itself would probably misjudge a linked pipe and its own solid for the same reason, though that consumer still has to be checked.

The third point is the category filter. The solid loop skips a null category, anything in hidden, and always IFC. The run loop skips only what hidden contains. The linked model is probably built with IFC hidden already, so an IFC run may never get this far in practice, but the explicit rule for solids says IFC from a linked file is never taken, and runs ought to follow it. A run with no category will now be left out too, just as a solid without one is.

I considered three small local repairs: change the cast in Shift, look up refs inside the run loop, and extend the run condition. That would work today, but it leaves two copies of each rule side by side, and two copies that disagree are exactly the problem here. I prefer one small private type, Placed, created once per link, that holds the file name, the offset, the hidden set and the owner dictionary. Both loops then ask it the same questions: Takes for the category, OwnerOf for the owner, Shift or Point for the coordinates.

Another option is to give DwgLinkRef value equality on File and E. I reject it. E is null whenever the source owner is not an Entity, so unrelated parts would collapse into one, and a public type would change meaning for everybody who holds it. Sharing the instance gives the identity that the comment already promises and leaves the type alone.

The dictionary stays scoped to one link within one call, as it is now. Links are handled one after another, so two different files can never share an owner. When a source owner is missing, the part itself is the key; the solids already work that way, and a run without an owner then gets its own reference, as it does today. E is still filled only when the source owner is an Entity.

One visible consequence is the label. A DwgLinkRef has a single Cat and Sub, set when it is created, and solids are placed before runs. So a run whose entity also has solids now reports the Cat and Sub of the first of those solids through its owner. The run's own Cat and Sub fields are still filled from the run, including the file name in brackets. If the solids are hidden and the run is not, the run creates the reference and supplies the label. I state this in the comment on DwgLinkRef, since the history text in the main window reads those fields.

Links with no offset need care. The present code reuses the source arrays and the edge list when nothing moves, and I keep that: Shift returns the array it was given when Moved is false, and the edge list is rebuilt only when Moved is true. When there is an offset the arrays are still cloned, so the linked model, which may be reused later, is not written to. The loop bound stays i + 2 < r.Length, so any incomplete trailing triple is copied untouched as before.

For callers, the signature of AddTo does not change. The live 3D build passes its runs list and gets the shared owners and the stricter run filter. The section code passes null for runs, so the only thing it can notice is the more exact position of offset solids. The returned count still rises once per solid and never for runs, and the order in which parts are added is the same.

Tests should pin the numbers above: a link with Dx = 600000037, a solid vertex and a run point both at x = -599990016, both ending at 10021. A second test should take one entity with two solids and a run and assert that all three owners are the same reference, and that a second entity gets a different one. A third should feed an IFC run and a run without category with an empty hidden set and expect neither in the list. Finally, a link with zero offset should hand back the very same coordinate arrays.

@@ -24,6 +24,56 @@
     /// Chống lồng: tệp liên kết lại liên kết tiếp tệp khác.
     [ThreadStatic] static int depth;
     static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+    /// Một tệp liên kết đang được đặt vào bản vẽ chủ. Khối và tuyến của cùng một đối tượng gốc
+    /// đều đi qua đây nên chung bộ lọc hạng mục, chung độ dời và chung chủ.
+    sealed class Placed
+    {
+        readonly string file;
+        readonly double dx, dy, dz;
+        readonly ICollection<string> hidden;
+        /// Đối tượng gốc trong tệp liên kết (so theo tham chiếu) → chủ của nó ở bản vẽ chủ.
+        readonly Dictionary<object, DwgLinkRef> refs = new(ReferenceEqualityComparer.Instance);
+        public readonly bool Moved;
+
+        public Placed(string file, DwgLink k, ICollection<string> hidden)
+        {
+            this.file = file;
+            this.hidden = hidden;
+            dx = k.Dx; dy = k.Dy; dz = k.Dz;
+            Moved = dx != 0 || dy != 0 || dz != 0;
+        }
+
+        /// Hạng mục có được đưa sang bản vẽ chủ không — luôn lọc IFC.
+        public bool Takes(string? cat) => cat != null && cat != "IFC" && !hidden.Contains(cat);
+
+        /// Chủ chung của đối tượng gốc src; không có src thì self đứng riêng một chủ.
+        public DwgLinkRef OwnerOf(object? src, object self, string? cat, string? sub)
+        {
+            var key = src ?? self;
+            if (!refs.TryGetValue(key, out var owner))
+                refs[key] = owner = new DwgLinkRef { File = file, E = src as Entity, Cat = cat, Sub = sub };
+            return owner;
+        }
+
+        /// Dời mảng toạ độ x,y,z liền nhau (không dời → trả lại chính mảng đó).
+        /// Cộng bằng double rồi mới về float: ép riêng độ dời về float sẽ lệch khỏi tuyến ở toạ độ lớn.
+        public float[] Shift(float[] a)
+        {
+            if (!Moved) return a;
+            var r = (float[])a.Clone();
+            for (int i = 0; i + 2 < r.Length; i += 3)
+            {
+                r[i] = (float)(a[i] + dx);
+                r[i + 1] = (float)(a[i + 1] + dy);
+                r[i + 2] = (float)(a[i + 2] + dz);
+            }
+            return r;
+        }
+
+        /// Dời một điểm của tuyến (luôn trả mảng mới).
+        public double[] Point(double[] q) => new[] { q[0] + dx, q[1] + dy, q[2] + dz };
+    }
 
     static string Esc(string? s) => (s ?? "").Replace("%", "%25").Replace(";", "%3B").Replace("~", "%7E");
     static string Unesc(string? s) => (s ?? "").Replace("%7E", "~").Replace("%3B", ";").Replace("%25", "%");
@@ -98,7 +148,8 @@
     public static void Forget(string? full) { lock (gate) cache.Remove(full ?? ""); }
 
     /// Gắn vector các tệp liên kết đang bật vào model bản vẽ chủ (cộng dịch Dx,Dy,Dz).
-    /// Mỗi entity gốc của tệp liên kết có một DwgLinkRef làm chủ chung.
+    /// Trong một lần gắn, mỗi entity gốc của tệp liên kết có một DwgLinkRef làm chủ chung
+    /// cho cả khối lẫn tuyến; khối và tuyến theo cùng bộ lọc hạng mục.
     /// Trả số entity tệp liên kết đã cộng.
     public static int AddTo(Model3D model, CadDocument doc, ICollection<string> hidden,
         List<KtDn3D.Run>? runs, List<string>? warn)
@@ -111,52 +162,38 @@
             var child = Model(full, out var err);
             if (child == null) { warn?.Add("liên kết Lorlefen " + k.Path + ": " + (err ?? "không đọc được")); continue; }
             var file = System.IO.Path.GetFileName(full);
-            bool moved = k.Dx != 0 || k.Dy != 0 || k.Dz != 0;
-            var refs = new Dictionary<object, DwgLinkRef>(ReferenceEqualityComparer.Instance);
+            var at = new Placed(file, k, hidden);
             foreach (var it in child.Model.Items)
             {
-                if (it.Cat == null || hidden.Contains(it.Cat) || it.Cat == "IFC") continue; // luôn lọc IFC
-                object key = it.Owner ?? (object)it;
-                if (!refs.TryGetValue(key, out var owner))
-                    refs[key] = owner = new DwgLinkRef { File = file, E = it.Owner as Entity, Cat = it.Cat, Sub = it.Sub };
-                var pts = it.P;
-                var edges = it.Edges;
-                if (moved)
-                {
-                    pts = Shift(it.P, k);
-                    if (edges != null) edges = edges.Select(e => Shift(e, k)).ToList();
-                }
+                if (!at.Takes(it.Cat)) continue;
                 model.Add(new Model3D.Item
                 {
-                    Face = it.Face, P = pts, Edges = edges,
-                    Grid = it.Grid != null && moved ? Shift(it.Grid, k) : it.Grid,
-                    Gu = it.Gu, Gv = it.Gv, C = it.C, Owner = owner, SolidEdge = it.SolidEdge, Iso = it.Iso,
+                    Face = it.Face, P = at.Shift(it.P),
+                    Edges = at.Moved && it.Edges != null ? it.Edges.Select(e => at.Shift(e)).ToList() : it.Edges,
+                    Grid = it.Grid != null ? at.Shift(it.Grid) : it.Grid,
+                    Gu = it.Gu, Gv = it.Gv, C = it.C,
+                    Owner = at.OwnerOf(it.Owner, it, it.Cat, it.Sub), SolidEdge = it.SolidEdge, Iso = it.Iso,
                     Level = -1, Outward = it.Outward, Glass = it.Glass, Cat = it.Cat, Sub = it.Sub, Surf = it.Surf,
                 });
                 extra++;
             }
             if (runs != null) foreach (var r in child.Dn.Runs)
                 {
-                    if (hidden.Contains(r.Cat)) continue;
+                    if (!at.Takes(r.Cat)) continue;
                     runs.Add(new KtDn3D.Run
                     {
-                        Owner = new DwgLinkRef { File = file, E = r.Owner as Entity, Cat = r.Cat, Sub = r.Sub },
+                        Owner = at.OwnerOf(r.Owner, r, r.Cat, r.Sub),   // cùng chủ với khối của đối tượng đó
                         Cat = r.Cat, Sub = r.Sub + " [" + file + "]", R = r.R, Level = -1,
-                        Pts = r.Pts.Select(q => new[] { q[0] + k.Dx, q[1] + k.Dy, q[2] + k.Dz }).ToList(),
+                        Pts = r.Pts.Select(q => at.Point(q)).ToList(),
                     });
                 }
         }
         return extra;
     }
-
-    private static float[] Shift(float[] a, DwgLink k)
-    {
-        var r = (float[])a.Clone();
-        for (int i = 0; i + 2 < r.Length; i += 3) { r[i] += (float)k.Dx; r[i + 1] += (float)k.Dy; r[i + 2] += (float)k.Dz; }
-        return r;
-    }
 }
 
+/// Chủ (ở bản vẽ chủ) của mọi khối và tuyến sinh từ một đối tượng gốc trong tệp liên kết.
+/// Cat/Sub lấy theo phần được đặt đầu tiên: khối trước, tuyến sau.
 public sealed class DwgLinkRef
 {
     public string? File;          // tên tệp liên kết
